The lobby player list only stays in sync for players joining and leaving. A row's name is written once and never refreshed, so if a player's PlayerName changes, or arrives after the player first appears, the row keeps the old text. A player listed without a PlayerName entry makes the whole update throw, and everyone after that player gets no row. Rows also keep their creation order instead of the lobby's order. Every row should show the current name, show a sensible placeholder until a name exists, and appear in lobby order.

Today OnPlayersUpdated does two passes over the incoming List<Player>. The first copies the keys of playerUIObjects into a list and removes every row whose id no longer appears in players. The second walks players and, for any id that has no row yet, reads player.Data["PlayerName"].Value and calls AddPlayer, which instantiates playerUIPrefab under playerListPanel and writes the name into the first TMP_Text it finds. That is the full extent of the syncing: a row is created once and then only ever destroyed.

The first gap is name changes. Because the second pass only acts on ids without a row, a player who is already listed never has their label touched again. If a player renames, or if the lobby lists a player before their data has been filled in, the row keeps whatever it showed the first time. The comment on the summary already says rows are keyed by id so that players who share a display name keep separate rows; that choice is right, but it also means the name has to be refreshed on its own, since the key never changes when the name does.

The second gap is the indexer. The existing comment even says it: the lookup throws if a newly listed player has no PlayerName entry. The consequence is worse than a missing row for that one player. The exception leaves the loop, so every player listed after them is skipped too, and since the handler is invoked from LobbyManager's event, the exception probably escapes into whatever raised PlayersUpdated. As long as that player's data stays without a name, every later update fails at the same spot.

Take players listed as a (PlayerName "Ann"), b (no PlayerName), c (PlayerName "Cy"), with no rows yet. Under the present lines a's row is created showing Ann, the lookup for b throws a KeyNotFoundException, and c never gets a row. Under the new lines the rows read Ann, Player 2 and Cy, in that order. If a later update carries b with PlayerName "Bo" and a renamed to "Anna", the present code leaves a's label as Ann and only then creates rows for b and c, while the new code relabels those two rows and leaves Cy as it is.

The third gap is order. New rows are always instantiated as the last child of playerListPanel, so the panel reflects the order in which rows were first created rather than the order of the list LobbyManager hands over. In the common case those agree, but whenever they do not, for instance when a row is created late because an earlier update failed, the displayed order drifts from the lobby's and nothing ever corrects it.

I am keeping the overall shape: the removal pass stays exactly as it is, and only the second pass changes. It becomes an indexed loop over players, because the index is needed for the placeholder number. For each player it computes a display name, renames the existing row or adds a new one, and then moves that row to the end of the panel with SetAsLastSibling. Doing that for every player in list order leaves the rows in exactly the list's order.

I prefer SetAsLastSibling over SetSiblingIndex(index). The panel may hold children other than player rows, such as a header or a spacer, and an absolute index would shuffle rows in among those. Moving each row to the end in turn keeps any non-row children ahead of the rows and still sorts the rows themselves. The cost is a reparent-free sibling move per row per update, which is negligible for a lobby-sized list.

For the name, a small GetPlayerName helper reads PlayerName with TryGetValue on player.Data and falls back to a placeholder when Data is null, the entry is missing, or its value is null or empty. The placeholder is "Player " followed by the player's one-based position, so a nameless second player shows "Player 2". Numbering by position rather than using one fixed word keeps two nameless players distinguishable. When someone ahead of them leaves, the number shifts on the next update, and because existing rows are now renamed, the label follows along rather than going stale. The key string moves into a constant, PlayerNameKey, so the lookup and any future reads agree on one spelling; the stored key itself stays "PlayerName", so nothing about lobby data changes.

To rename cheaply I keep a second dictionary, playerNameLabels, keyed by player id like playerUIObjects and holding the TMP_Text that AddPlayer already finds with GetComponentInChildren. AddPlayer stores the label it writes to, RemovePlayer drops it alongside the row, and a RenamePlayer method looks the label up and writes only when the text actually differs. I considered calling GetComponentInChildren again on each update instead, but that searches the row's hierarchy for every player on every PlayersUpdated, and keeping the reference is just as simple. The comparison before writing avoids marking the text dirty when nothing changed, which is the usual case.

The two dictionaries must stay in step. Both are filled only in AddPlayer and both are cleared only in RemovePlayer, and RemovePlayer's removal of the label sits inside the same branch that destroys the row, so a label can never outlive its row. RenamePlayer uses TryGetValue, so even if the two ever disagreed it would do nothing rather than throw.

Edge cases: an empty players list still removes every row and then does nothing in the second loop. A player whose PlayerName is present but empty is treated like a missing one and gets the placeholder, since an empty label would be indistinguishable from a broken row. Two players with the same real name still get two rows, because everything remains keyed by Id. Players who already had rows and whose data is unchanged see no visible change except that their sibling position is reasserted.

Nothing outside the player list changes. The dropdown setup, the ready button label, the countdown and the how-to-play paging are untouched, and the public ShowNextPage and ShowPreviousPage that get wired to the rules buttons keep their signatures and behaviour. The header comment at the top of the class and the summary on OnPlayersUpdated both need to mention renaming, ordering and the placeholder, and the inline comment warning that the lookup throws goes away because it no longer does.

A test should drive OnPlayersUpdated with hand-built Player lists and inspect playerListPanel. It should check that a list containing a player without PlayerName produces one row per player with the placeholder at that player's position and that players after them still get rows; that a second call with the same ids but changed names updates the label texts without changing the child count; that a call with the players in reversed order reverses the rows' sibling order; and that dropping a player removes exactly that row while the placeholders of the remaining nameless players renumber.

@@ -1,6 +1,8 @@
 /*
  * Lobby screen that keeps one row per lobby player in sync with LobbyManager's PlayersUpdated and
- * fills the game mode dropdown. It labels the ready button Start for the host and Ready otherwise,
+ * fills the game mode dropdown. Rows follow the lobby's player order and pick up name changes, and
+ * a player without a name is shown under a numbered placeholder until one arrives. It labels the
+ * ready button Start for the host and Ready otherwise,
  * and runs a visual three-second countdown when ready is pressed. It also pages through the
  * how-to-play texts, returning to the main menu objects when going back from the first page.
  */
@@ -35,6 +37,11 @@
 
 
     private Dictionary<string, GameObject> playerUIObjects = new Dictionary<string, GameObject>();
+    // Name label of each row, keyed like playerUIObjects, so renames do not search the row again.
+    private Dictionary<string, TMP_Text> playerNameLabels = new Dictionary<string, TMP_Text>();
+
+    private const string PlayerNameKey = "PlayerName";
+    private const string UnnamedPlayerPrefix = "Player ";
 
 
     void Start()
@@ -48,8 +55,19 @@
     private void AddPlayer(string playerId, string playerName)
     {
         GameObject playerUIObject = Instantiate(playerUIPrefab, playerListPanel);
-        playerUIObject.GetComponentInChildren<TMP_Text>().text = playerName;
+        TMP_Text nameLabel = playerUIObject.GetComponentInChildren<TMP_Text>();
+        nameLabel.text = playerName;
         playerUIObjects[playerId] = playerUIObject;
+        playerNameLabels[playerId] = nameLabel;
+    }
+
+    private void RenamePlayer(string playerId, string playerName)
+    {
+        TMP_Text nameLabel;
+        if (playerNameLabels.TryGetValue(playerId, out nameLabel) && nameLabel.text != playerName)
+        {
+            nameLabel.text = playerName;
+        }
     }
 
     private void RemovePlayer(string playerId)
@@ -59,12 +77,14 @@
         {
             Destroy(value);
             playerUIObjects.Remove(playerId);
+            playerNameLabels.Remove(playerId);
         }
     }
 
     /// <summary>
     /// Rows are keyed by player id, so only players who left lose their row, and players who share
-    /// a display name each keep their own.
+    /// a display name each keep their own. Rows that stay are relabelled when their name changes,
+    /// and all rows are put in the order of <paramref name="players"/>.
     /// </summary>
     private void OnPlayersUpdated(List<Player> players)
     {
@@ -78,15 +98,39 @@
             }
         }
 
-        foreach (var player in players)
-        {
-            if (!playerUIObjects.ContainsKey(player.Id))
-            {
-                // Throws if a newly listed player has no PlayerName entry.
-                string playerName = player.Data["PlayerName"].Value;
+        for (int index = 0; index < players.Count; index++)
+        {
+            Player player = players[index];
+            string playerName = GetPlayerName(player, index);
+
+            if (playerUIObjects.ContainsKey(player.Id))
+            {
+                RenamePlayer(player.Id, playerName);
+            }
+            else
+            {
                 AddPlayer(player.Id, playerName);
             }
-        }
+
+            // Moving each row to the end in list order leaves the rows in lobby order, after any
+            // other children the panel has.
+            playerUIObjects[player.Id].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's PlayerName, or a placeholder numbered by the player's position in the
+    /// lobby when the entry is missing or empty.
+    /// </summary>
+    private string GetPlayerName(Player player, int index)
+    {
+        PlayerDataObject nameData;
+        if (player.Data != null && player.Data.TryGetValue(PlayerNameKey, out nameData)
+            && nameData != null && !string.IsNullOrEmpty(nameData.Value))
+        {
+            return nameData.Value;
+        }
+        return UnnamedPlayerPrefix + (index + 1);
     }
 
     private void OnReadyButtonPressed()
